The inventory transaction actions in the resources manager browser break on short tree node ids. Receipt, adjustment and transfer treat every node id that does not have five segments as having four. A node with one to three segments therefore throws instead of opening the transactions applet. Reserve and issue throw when the node id has a single segment. The three stock-level actions also repeat the same selection code almost line for line. Each action should handle every node shape predictably, and the three stock actions should share one rule. Results for node shapes that work today must stay the same.

Five public actions open the inventory transactions applet from the tree: ReserveTransaction, ReceiptTransaction, AdjustTransaction, TransferTransaction and IssueTransaction. Each one reads the tree selection and splits ActionNodeId on '.'. It then picks the entity type and key by the number of segments.

Reserve and Issue branch three ways. Five segments take indexes 3 and 4. Four segments take indexes 2 and 3. Anything else is treated as a transaction or reservation node and passes the mode, segment 1 cast to an int, and segment 0.

Receipt, Adjust and Transfer branch only two ways. Five segments take indexes 3 and 4, and every other count goes to the else branch, which reads nodes[2] and nodes[3]. When there is no selection, all three still open the applet with empty strings for the type and key.

The weakness is in those fallback branches. Suppose a receipt is started from a node whose id splits into two segments, such as "A.B". The else branch reads nodes[2] and throws an IndexOutOfRangeException before the applet is reached. Three segments fail the same way on nodes[3]. A one-segment id fails on nodes[2] as well. So today these actions work only on nodes that really have four or more segments.

Reserve and Issue get further, because their last branch needs just two segments. A one-segment id, such as a bare root, still makes Converter.CastToInt(nodes[1]) throw. String.Split never returns an empty array, so one segment is the only case that breaks them.

The second problem is the three copies in Receipt, Adjust and Transfer. The bodies match apart from the mode string and some comment wording. Any fix to the selection rule would have to be made three times. The comments have already drifted: the "reserver button not available" note shows up in two copies but not the third. The doc comments on AdjustTransaction and TransferTransaction already say they follow "the same selection rules as ReceiptTransaction", so the code should say that too.

My plan is to move the stock-level rule into one private helper that takes the mode string. The three public methods become wrappers that pass "Receipt", "Adjustment" or "Transfer" and add the helper's Result into r, like the rest of the file does. In the helper, five segments still use indexes 3 and 4. The old catch-all else becomes "four or more segments", so counts of six and up still read indexes 2 and 3 as they do today. Anything shorter leaves the type and key empty, and the applet opens exactly as it does with no selection.

I considered making the helper do nothing for short ids instead. That would make a short id behave differently from no selection at all, even though neither one names a stock item. The no-selection behaviour already exists and the doc comment describes it. Reusing it gives one clear rule: if the node names no item, the applet opens and the user picks one there. That also keeps these actions from returning Success without any visible effect.

I also considered pulling Reserve and Issue into the same helper. Their third branch has a different argument shape, with the mode first, an int key and the entity last. They also disagree with the stock actions on six-or-more segments: Reserve and Issue treat such an id as a reference node, while the stock actions read indexes 2 and 3. Merging them would need a flag that flips two separate rules, and the helper would become harder to read than the copies it replaces. So Reserve and Issue keep their own bodies. Only their last branch changes, from a bare else to else if (nodes.Length >= 2). A one-segment id then falls through to the final return r and yields Success without opening anything, which matches what both methods already do with a null selection.

Here are two examples. With ReceiptTransaction and the id "A.B.Item.42", the four-segment case still gives {"Item", "Receipt", "42"}, before and after. With "A.B", the current code throws on nodes[2]; the new helper gives {"", "Receipt", ""}. For ReserveTransaction, "Item.42" still gives {"Reserve", 42, "Item"}. The single segment "Stock" throws on nodes[1] today and returns Success without a child applet afterwards.

Callers do not have to change. The public method names stay the same, which matters because menu commands refer to rules by name strings, as HideGroupProjects shows for other rules; the transaction actions are probably wired the same way. Several pop-up applets, such as FleetEquipPopApplet and StockAreaPopApplet, derive from ResourcesManagerBrowserApplet and inherit these actions unchanged. The helper is private, so it adds nothing to what those subclasses see. Every argument array that reaches TransactionsApplet today, for node shapes that work today, stays the same, including the mode strings and the order of elements.

Some comments need updating. The ReceiptTransaction summary says that any count other than five is read as four, which will no longer be true, so it should describe the short-id case instead. The ReserveTransaction summary says that "any other count" takes the reference path, so it should say two or more segments and mention that a single segment opens nothing. The IssueTransaction summary only says it follows Reserve's layout, so it stays accurate. The Adjust and Transfer summaries also stay accurate as they are.

One case is out of scope: a selection whose ActionNodeId is null would still throw in Split, just as it does now. The selection state probably always carries an id whenever the tree passes a selection. Handling that belongs to a different concern than the segment rules, so I leave it alone.

A test should run each of the three stock modes against ids of one, two, three, four, five and six segments, and against a null selection. It should check that five segments use indexes 3 and 4, that four and six use indexes 2 and 3, and that anything shorter, or no selection, opens the applet with two empty strings around the mode. For Reserve and Issue, it should check that the four and five segment cases are unchanged, that a two-segment id still passes the int key followed by the root segment, and that a one-segment id returns Success with no child applet call.

@@ -344,8 +344,9 @@
 		/// <summary>
 		/// Opens TransactionsApplet in "Reserve" mode with arguments chosen by how many segments
 		/// the node id has. With five segments, the entity type is at index 3 and the key at index
-		/// 4. With four, they are at indexes 2 and 3. Any other count passes "Reserve", segment 1
-		/// as an int, and segment 0, in that changed order. Example: "a.b.c.Item.42" gives {"Item",
+		/// 4. With four, they are at indexes 2 and 3. Any other count of two or more passes
+		/// "Reserve", segment 1 as an int, and segment 0, in that changed order; a single segment
+		/// opens nothing and returns Success. Example: "a.b.c.Item.42" gives {"Item",
 		/// "Reserve", "42"}.
 		/// </summary>
 		public Result ReserveTransaction() 
@@ -370,7 +371,7 @@
 					sEntityKey = nodes[3];					
 					r += this.CallChildApplet( "Welririx.Inventory.Transactions.TransactionsApplet", null, new object[] {sEntityType, "Reserve", sEntityKey} );					
 				}
-				else  // Transaction Node selected
+				else if (nodes.Length >= 2)  // Transaction Node selected
 				{
 					int id = Converter.CastToInt(nodes[1]);	
 					r += this.CallChildApplet( "Welririx.Inventory.Transactions.TransactionsApplet", null, new object[] {"Reserve", id, nodes[0].ToString()} );					
@@ -381,10 +382,14 @@
 		}
 
 		/// <summary>
-		/// Any segment count other than five is read as four segments. With no selection, the
-		/// applet is still opened, with empty strings for the type and key.
-		/// </summary>
-		public Result ReceiptTransaction() 
+		/// Shared by ReceiptTransaction, AdjustTransaction and TransferTransaction, which open
+		/// TransactionsApplet in sMode for the selected stock node. Five segments put the entity
+		/// type at index 3 and the key at index 4. Four segments, or more than five, put them at
+		/// indexes 2 and 3. Fewer than four segments, or no selection, open the applet with empty
+		/// strings for the type and key. Example: "a.b.Item.42" gives {"Item", "Receipt", "42"},
+		/// and "a.b" gives {"", "Receipt", ""}.
+		/// </summary>
+		private Result OpenStockTransaction(string sMode)
 		{
 			Result r = Result.Success;
 			string sEntityType = "";
@@ -392,20 +397,37 @@
 			TreeSelectionState sel = (TreeSelectionState)GetControlValueContaining(IDS_ResoucesManager_Tree);
 
 			if (sel != null)
-			{			
+			{
 				string[] nodes = sel.ActionNodeId.Split('.');
-				if (nodes.Length == 5)
+
+				if (nodes.Length == 5) // Transaction Node selected
 				{
 					sEntityType = nodes[3];
-					sEntityKey = nodes[4];					
-				}
-				else // Stock Item Node selected
+					sEntityKey = nodes[4];
+				}
+				else if (nodes.Length >= 4) // Stock Item Node selected
 				{
 					sEntityType = nodes[2];
-					sEntityKey = nodes[3];					
-				}
-			}
-			r += this.CallChildApplet( "Welririx.Inventory.Transactions.TransactionsApplet", null, new object[] {sEntityType, "Receipt", sEntityKey} );
+					sEntityKey = nodes[3];
+				}
+				// Shorter ids name no stock item, so the applet opens without one, the same as
+				// when nothing is selected.
+			}
+			r += this.CallChildApplet( "Welririx.Inventory.Transactions.TransactionsApplet", null, new object[] {sEntityType, sMode, sEntityKey} );
+
+			return r;
+		}
+
+		/// <summary>
+		/// Opens TransactionsApplet in "Receipt" mode, reading the selection as
+		/// OpenStockTransaction describes. With no selection, or a node id of fewer than four
+		/// segments, the applet is still opened, with empty strings for the type and key.
+		/// </summary>
+		public Result ReceiptTransaction() 
+		{
+			Result r = Result.Success;
+
+			r += OpenStockTransaction("Receipt");
 			
 			return r;
 		}
@@ -416,73 +438,37 @@
 		public Result AdjustTransaction() 
 		{
 			Result r = Result.Success;
-			string sEntityType = "";
-			string sEntityKey = "";
+
+			r += OpenStockTransaction("Adjustment");
+			
+			return r;
+		}
+
+		/// <summary>
+		/// Same selection rules as ReceiptTransaction, but opens the applet in "Transfer" mode.
+		/// </summary>
+		public Result TransferTransaction() 
+		{
+			Result r = Result.Success;
+
+			r += OpenStockTransaction("Transfer");
+			
+			return r;
+		}
+
+		/// <summary>
+		/// Follows the three-way layout of ReserveTransaction in "Issue" mode. The argument order
+		/// changes for the last case in the same way.
+		/// </summary>
+		public Result IssueTransaction() 
+		{
+			Result r = Result.Success;
 			TreeSelectionState sel = (TreeSelectionState)GetControlValueContaining(IDS_ResoucesManager_Tree);
-
+			
 			if (sel != null)
 			{			
 				string[] nodes = sel.ActionNodeId.Split('.');
 
-				if (nodes.Length == 5) // Transaction Node Selected
-				{
-					sEntityType = nodes[3];
-					sEntityKey = nodes[4];					
-				}
-				else // Stock Item Node selected -- reserver button not available
-				{
-					sEntityType = nodes[2];
-					sEntityKey = nodes[3];					
-				}				
-			}
-			r += this.CallChildApplet( "Welririx.Inventory.Transactions.TransactionsApplet", null, new object[] {sEntityType, "Adjustment", sEntityKey} );
-			
-			return r;
-		}
-
-		/// <summary>
-		/// Same selection rules as ReceiptTransaction, but opens the applet in "Transfer" mode.
-		/// </summary>
-		public Result TransferTransaction() 
-		{
-			Result r = Result.Success;
-			string sEntityType = "";
-			string sEntityKey = "";
-			TreeSelectionState sel = (TreeSelectionState)GetControlValueContaining(IDS_ResoucesManager_Tree);
-
-			if (sel != null)
-			{			
-				string[] nodes = sel.ActionNodeId.Split('.');
-
-				if (nodes.Length == 5) // Transaction Node Selected
-				{
-					sEntityType = nodes[3];
-					sEntityKey = nodes[4];					
-				}
-				else // Stock Item Node selected -- reserver button not available
-				{
-					sEntityType = nodes[2];
-					sEntityKey = nodes[3];					
-				}
-			}
-			r += this.CallChildApplet( "Welririx.Inventory.Transactions.TransactionsApplet", null, new object[] {sEntityType, "Transfer", sEntityKey} );
-			
-			return r;
-		}
-
-		/// <summary>
-		/// Follows the three-way layout of ReserveTransaction in "Issue" mode. The argument order
-		/// changes for the last case in the same way.
-		/// </summary>
-		public Result IssueTransaction() 
-		{
-			Result r = Result.Success;
-			TreeSelectionState sel = (TreeSelectionState)GetControlValueContaining(IDS_ResoucesManager_Tree);
-			
-			if (sel != null)
-			{			
-				string[] nodes = sel.ActionNodeId.Split('.');
-
 				if (nodes.Length == 5) // Transaction Node selected
 				{
 					string sEntityType = nodes[3];
@@ -496,7 +482,7 @@
 					string sEntityKey = nodes[3];					
 					r += this.CallChildApplet( "Welririx.Inventory.Transactions.TransactionsApplet", null, new object[] {sEntityType, "Issue", sEntityKey} );
 				}
-				else  // Reservation
+				else if (nodes.Length >= 2)  // Reservation
 				{
 					int id = Converter.CastToInt(nodes[1]);	
 					r += this.CallChildApplet( "Welririx.Inventory.Transactions.TransactionsApplet", null, new object[] {"Issue", id, nodes[0].ToString()} );
